The horizontal endless scroll can only lay out the data it sees while it is being constructed. If the list grows, shrinks or its entries change afterwards, the content width and column count stay stale, and the built items keep showing old data. The only way out is to destroy every item and construct a new scroller. Callers need a public ReloadData call that lays out a new or edited data list in place. It should reuse the items already instantiated, keep the scroll position where it still fits, and work in both endless and non-endless mode.

The constructor stores the data list by reference and hands off to InitScrollRect. InitScrollRect reads `_rankInfoDataList.Count` once, computes `_itemAllColumnCount`, sizes `_content` to `_itemSize.x * _itemAllColumnCount` and builds either the first window of columns or all of them. Nothing recomputes those numbers later. The doc comment on the constructor already admits that items added later are not laid out. When the list changes, the scroller keeps its old width and its built items keep their old data. OnItemListChange also keeps using the old `_itemAllColumnCount` as its upper bound.

Calling InitScrollRect a second time is not a workable answer. It only creates items through `_createItemFunc` and never draws from `_tempItemList`. It skips columns that already exist and logs an error for them, so changed data in those columns is never shown. It also adds the value-changed listener again, so the handler would run twice. A caller could call RemoveEndlessControll and then build a new scroller, but that destroys every item and gives up the pooling that is the whole point of the class.

What I want is a public method that takes the new data list and does four things. It recycles everything that is built, recomputes the column count and content width, and clamps the scroll offset to the new width. Then it rebuilds the right columns around that offset, using items from the reuse list first. I am naming it ReloadData because callers must call it by that name. It takes the list only. The mode stays the one given to InitScrollRect, which I now record in a new `_isEndless` field at the top of InitScrollRect. Passing null keeps the current list reference, which covers the common case of a caller that edits the same list in place.

Recycling a column already exists twice inside OnItemListChange. The forward branch and the backward branch each contain the same block: TryGetValue, Remove, HideCompSelf on each item, and append to `_tempItemList`. The reload needs exactly that block once more, so I am pulling it into a private ReleaseColumn(int column) and calling it from both release loops. ReleaseColumn returns early when the column is not built, which is the same effect as the present ContainsKey check. The loop bounds in OnItemListChange stay as they are, so that method releases the same columns in the same order.

Filling a column also needs a shared form. The reload should behave like OnItemListChange's fill: take `_tempItemList[0]`, and call `_createItemFunc` only when the list is empty. It then sets the anchored position through GetPositionByIndex, calls RefleshCompMessage with the new data, and removes index 0 from the list. I am adding BuildColumn(int column) with exactly that body. It skips columns at or below 0, past `_itemAllColumnCount`, or already present in `_dictToShowingItem`. Those guards let the reload loop run over a rough range without clamping it first.

I am deliberately not routing the fill loops of OnItemListChange or InitScrollRect through BuildColumn. InitScrollRect does not call RefleshCompMessage on freshly created items, and switching it over would add a call that callers do not get today. The fill loops in OnItemListChange also carry control flow that matters. The forward loop's early return, for example, leaves `lastIndex` unchanged. Refactoring those loops as well would risk a change in behaviour that nobody asked for.

Inside ReloadData the order matters. First it zeroes velocity and removes the listener, so an inertia glide cannot fire OnScrollRectValueChange against half-updated state. It copies the keys of `_dictToShowingItem` into a list before releasing, because ReleaseColumn removes entries and the dictionary cannot be changed while it is being enumerated. After the release, every item sits in `_tempItemList`, hidden, and the dictionary is empty. Only then does it swap the list and recompute `_itemAllColumnCount` and `_content.sizeDelta` with the same formulas InitScrollRect uses. `_itemSize` and `_showColumnCount` do not depend on the data, so they stay as they are.

The scroll offset has to fit the new width. I take maxOffset as `Mathf.Max(0, _content.sizeDelta.x - _viewRect.sizeDelta.x)` and clamp `anchoredPosition.x` into the range from -maxOffset to 0. This is the same range that OnScrollRectValueChange treats as valid. If the content is now narrower than the viewport, the offset becomes 0. The y component is kept. The first visible column then comes from the same expression OnScrollRectValueChange uses: ceil(|x| / `_itemSize.x`).

The columns to build follow the rules the class already has. If `_isEndless` is set and `_itemAllColumnCount` exceeds `_showColumnCount + _hideColumnCount * 2`, the reload builds a window and hooks the listener again. Otherwise it builds every column and leaves the listener off, just as InitScrollRect does when the data fits or the mode is not endless. The window runs from `Mathf.Max(1, index - _hideColumnCount - 1)` to `Mathf.Max(index + _hideColumnCount + _showColumnCount, windowCount)`. Its lower end matches expectMinIndex in OnItemListChange. The Max on the upper end makes an offset of 0 build columns 1 to windowCount, the same set InitScrollRect builds. Finally `lastIndex` is set to index. Without that, the next scroll event with the same first column would run OnItemListChange again, and it would compare against a value that belongs to the old layout.

Here is a first example. Take a scroller built with 25 items, 3 rows, 670-wide cells, `_viewLength` 1280, one hidden column and a 1280-wide viewport. That gives 9 columns, a content width of 6030, `_showColumnCount` 2 and windowCount 4. Suppose it sits at x = -4000 and the list is cut to 10 items. Today nothing responds: the content stays 6030 wide and the built columns show stale entries. With ReloadData, `_itemAllColumnCount` becomes 4 and the width becomes 2680. maxOffset is 1400, so x clamps to -1400 and index is ceil(1400 / 670) = 3. Since 4 is not greater than 4, all four columns are built from the recycled items and the listener stays off. Column 4 gets only one item, because index 9 is the last datum.

A second example goes the other way. A scroller sits at x = 0 with 10 items, so there are 4 columns, all built and with no listener. The list then grows to 25. Now there are 9 columns and a width of 6030. x stays 0 and index is 0, so the window runs from max(1, -2) = 1 to max(3, 4) = 4. The ten existing items are reused for columns 1 to 4, two more are created through the delegate, and RefleshCompMessage is called on each with the new data. The listener is hooked and `lastIndex` is 0. This is the same state a fresh construction with 25 items would produce, except that only two items were created.

There are some edge cases. An empty list gives 0 columns, width 0, offset 0, nothing built and no listener. A later reload with data simply creates items again. After RemoveEndlessControll both collections are empty, so a reload then creates items through the delegate and still works. The released items stay in `_tempItemList` when the new data needs fewer of them. They remain hidden and are still destroyed by DoDestroyAllItemEntity, so nothing leaks.

Two comments become false and need fixing. The `_itemAllColumnCount` summary says the value is set only in InitScrollRect. The constructor summary says later items are not laid out, and it should now point to ReloadData. The header comment at the top of the class should also mention the new entry point, since it describes how the scroller is driven.

Tests should pin down several things: the content width after shrinking and after growing; that an offset past the new end is clamped; the exact set of keys in `_dictToShowingItem` for both examples above; and that no creation delegate call happens when enough pooled items exist. Two more checks matter. After a reload into windowed mode, exactly one value-changed handler must be attached. And scrolling after a reload must release and fill columns against the new column count.

@@ -6,6 +6,8 @@
  * hooked to onValueChanged and passes the first visible column to OnItemListChange. That method
  * hides columns leaving the window, parks their items in a reuse list, and refills entering
  * columns from it, calling the creation delegate only when the list is empty.
+ * ReloadData lays out a new or edited data list at runtime, recycling every built item and
+ * rebuilding the columns around the current scroll position.
  */
 using System;
 using UnityEngine;
@@ -97,12 +99,19 @@
     private bool _sortType;
 
     /// <summary>
-    /// Equals ceil(data count / _rowMax) and is set only in InitScrollRect.
+    /// The mode last passed to InitScrollRect. ReloadData uses it to choose between a sliding
+    /// window of columns and building every column.
+    /// </summary>
+    private bool _isEndless;
+
+    /// <summary>
+    /// Equals ceil(data count / _rowMax) and is set in InitScrollRect and ReloadData.
     /// </summary>
     public int _itemAllColumnCount;
     /// <summary>
     /// The data list is kept by reference, but all counts come from its Count when InitScrollRect
-    /// runs, so items added later are not laid out. Anchoring content to the left edge and
+    /// runs, so items added later are not laid out until ReloadData is called. Anchoring content
+    /// to the left edge and
     /// stretching it vertically makes anchoredPosition.x the scroll offset read in
     /// OnScrollRectValueChange.
     /// </summary>
@@ -130,6 +139,8 @@
 
     public void InitScrollRect(bool isEndless)
     {
+        _isEndless = isEndless;
+
         // A cell is the prefab size plus padding on both sides. For example, 650x100 with 10 on
         // every side gives a 670x120 cell.
         _itemSize = _standSize;
@@ -261,6 +272,55 @@
     }
 
     /// <summary>
+    /// Hides every item of a built column and parks it at the end of the reuse list. Does nothing
+    /// when the column is not built.
+    /// </summary>
+    void ReleaseColumn(int column)
+    {
+        List<T> infoList = null;
+        if (!_dictToShowingItem.TryGetValue(column, out infoList))
+            return;
+        _dictToShowingItem.Remove(column);
+        for (int rowIndex = 0; rowIndex < infoList.Count; rowIndex++)
+        {
+            infoList[rowIndex].HideCompSelf();
+            _tempItemList.Add(infoList[rowIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Fills one column from the reuse list, creating items only when it is empty, the same way
+    /// OnItemListChange does. Columns outside 1 to _itemAllColumnCount or already built are skipped.
+    /// </summary>
+    void BuildColumn(int column)
+    {
+        if (column <= 0 || column > _itemAllColumnCount || _dictToShowingItem.ContainsKey(column))
+            return;
+
+        List<T> infoList = new List<T>();
+        for (int row = 0; row < _rowMax; row++)
+        {
+            int dataIndex = (column - 1) * _rowMax + row;
+            if (_rankInfoDataList.Count > dataIndex)
+            {
+                if (_tempItemList.Count == 0)
+                {
+                    T info = _createItemFunc(_rankInfoDataList[dataIndex]);
+                    _tempItemList.Add(info);
+                }
+
+                T refleshInfo = _tempItemList[0];
+                refleshInfo.recttransform.anchoredPosition = GetPositionByIndex(column, row);
+                refleshInfo.RefleshCompMessage(_rankInfoDataList[dataIndex]);
+                infoList.Add(refleshInfo);
+
+                _tempItemList.RemoveAt(0);
+            }
+        }
+        _dictToShowingItem.Add(column, infoList);
+    }
+
+    /// <summary>
     /// 数量总表发生变化时触发
     /// </summary>
     void OnItemListChange(int index)
@@ -280,17 +340,7 @@
             // destroyed. Key 0 never exists, since columns start at 1.
             for (int column = 0; column < expectMinIndex; column++)
             {
-                if (_dictToShowingItem.ContainsKey(column))
-                {
-                    List<T> infoList = null;
-                    _dictToShowingItem.TryGetValue(column, out infoList);
-                    _dictToShowingItem.Remove(column);
-                    for (int rowIndex = 0; rowIndex < infoList.Count; rowIndex++)
-                    {
-                        infoList[rowIndex].HideCompSelf();
-                        _tempItemList.Add(infoList[rowIndex]);
-                    }
-                }
+                ReleaseColumn(column);
             }
 
             for (int column = expectMinIndex; column < expectMaxIndex; column++)
@@ -335,17 +385,7 @@
             // Walks down from the last column, releasing every built column above the window.
             for (int column = _itemAllColumnCount; column > expectMaxIndex; column--)
             {
-                if (_dictToShowingItem.ContainsKey(column))
-                {
-                    List<T> infoList = null;
-                    _dictToShowingItem.TryGetValue(column, out infoList);
-                    _dictToShowingItem.Remove(column);
-                    for (int rowIndex = 0; rowIndex < infoList.Count; rowIndex++)
-                    {
-                        infoList[rowIndex].HideCompSelf();
-                        _tempItemList.Add(infoList[rowIndex]);
-                    }
-                }
+                ReleaseColumn(column);
             }
 
             // Fills the window right to left. Columns past the last one are skipped, and it stops
@@ -426,6 +466,60 @@
     }
 
     /// <summary>
+    /// Lays out a new or edited data list without rebuilding the scroll view. Every built item is
+    /// recycled, the column count and content width are recomputed, the scroll offset is clamped to
+    /// the new width and the columns around it are refilled with the new data. Passing null keeps
+    /// the current list, for callers that edited it in place.
+    /// </summary>
+    public void ReloadData(List<M> dataList)
+    {
+        _scrollRect.velocity = Vector2.zero;
+        _scrollRect.onValueChanged.RemoveListener(OnScrollRectValueChange);
+
+        // Keys are copied first because ReleaseColumn removes entries from the dictionary.
+        List<int> builtColumns = new List<int>(_dictToShowingItem.Keys);
+        for (int i = 0; i < builtColumns.Count; i++)
+        {
+            ReleaseColumn(builtColumns[i]);
+        }
+
+        if (dataList != null)
+            _rankInfoDataList = dataList;
+
+        _itemAllColumnCount = Mathf.CeilToInt((float)_rankInfoDataList.Count / _rowMax);
+        _content.sizeDelta = new Vector2(_itemSize.x * _itemAllColumnCount, _content.sizeDelta.y);
+
+        // Keeps the current offset when it still fits, otherwise moves to the new far end, or to
+        // the left edge when the content no longer fills the view.
+        float maxOffset = Mathf.Max(0, _content.sizeDelta.x - _viewRect.sizeDelta.x);
+        float x = Mathf.Clamp(_content.anchoredPosition.x, -maxOffset, 0);
+        _content.anchoredPosition = new Vector2(x, _content.anchoredPosition.y);
+
+        int index = Mathf.CeilToInt(Mathf.Abs(x) / _itemSize.x);
+        int windowCount = _showColumnCount + _hideColumnCount * 2;
+        if (_isEndless && _itemAllColumnCount > windowCount)
+        {
+            // Same window as OnItemListChange, widened at the left edge to the columns
+            // InitScrollRect builds.
+            int firstColumn = Mathf.Max(1, index - _hideColumnCount - 1);
+            int lastColumn = Mathf.Max(index + _hideColumnCount + _showColumnCount, windowCount);
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                BuildColumn(column);
+            }
+            _scrollRect.onValueChanged.AddListener(OnScrollRectValueChange);
+        }
+        else
+        {
+            for (int column = 1; column <= _itemAllColumnCount; column++)
+            {
+                BuildColumn(column);
+            }
+        }
+        lastIndex = index;
+    }
+
+    /// <summary>
     /// Refreshes built items only. Items parked in the reuse list are not touched.
     /// </summary>
     public void RefleshAllShowingItemsState()
